The combined Windows and application cleanup task is built in two places: the Instance getter and Create() each hold their own copy of the construction code. The two copies have already drifted apart in their comments, and they handle the in-progress flag differently. The getter also clears that flag on every read, so a read made while the task is still being built clears the guard too early. Construction should happen in a single place, and the flag should stay set for the whole build and be cleared when the build ends, including when it fails.

Right now the singleton can be constructed in two places. The Instance getter has a full construction block: it creates the object, calls UpdateEnabledState, adds the eight children in a fixed order and registers the parent in AllTasks. Create() has a second copy of the same steps. The file's header says the two share the same construction, but in practice they are parallel copies. Any new child task has to be added to both lists in the same position, and the comments already disagree: the getter explains why the children come out right, while Create only says it matches.

The more concrete problem is the inProgress flag. The getter sets it to false unconditionally, just before returning, on every call. During construction this causes trouble. UpdateEnabledState reads Instance, and every child's Instance getter reads DeleteWindowsAndAppFilesTask.Instance to set its Parent. Each of those nested reads passes through the getter, returns the already assigned _instance, and sets inProgress back to false while the outer build is still running. For the rest of the build the guard reports "not in progress".

In the current code this mostly works by luck. _instance is assigned right after the object initializer runs, so the nested reads see a non-null instance and never start a second build. The guard only matters in the window before that assignment, for example if something called while the initializer runs reads Instance. In that window a nested read gets null back and also clears the flag, so a second nested read would start another build and overwrite the first.

Failures are handled unevenly as well. Neither path uses try/finally. If Create() throws before its last line, inProgress stays true, and later calls to Create() return early without doing anything. Only the getter's unconditional reset happens to clear it, and only on the first read after the failure.

I will keep Create() as the one place where construction happens and have the getter call it when _instance is null and no build is running. Create already checks both conditions, so the getter shrinks to that call plus the return. I will wrap the build in try/finally so the flag is cleared exactly once, when the outermost build finishes or throws. Nested reads during construction no longer change the flag. I am choosing Create as the single builder, instead of moving everything into the getter, because AppLogic calls Create() by name to set up the task tree and it has to keep working unchanged.

I considered a third approach: a private builder called by both, or a table of child factories. A separate builder method would only add a level of indirection around code that Create already holds. A table of lambdas would change how children are added without making anything safer. The order of the ChildTasks.Add calls stays exactly as it is, with the temp Windows files first and FTP accounts last. Analyser iterates over Instance.ChildTasks, so that order is what the user sees.

Here is an example. Suppose the first access is a plain read of Instance from the GUI, and _instance is null. Today the getter sets inProgress to true and builds. The UpdateEnabledState call inside the build reads Instance, which sets inProgress to false again, and the children's reads keep it false until the outer getter finishes. With the new code the getter calls Create(). inProgress becomes true and stays true through UpdateEnabledState, all eight children and AllTasks.Add, and the finally clears it at the end. In both cases the caller gets one instance whose children have Parent equal to it, so the TaskCollectionViewModel comparison against DeleteWindowsAndAppFilesTask.Instance still holds. For a second example, AppLogic calls Create() after the task already exists. The guard returns immediately, exactly as it does today, and AllTasks gets no second Add.

There are a few edge cases. If a child's Instance throws partway through, _instance is already assigned, so later reads return that partly built object in both versions. What changes is that the flag no longer stays set. I am not trying to roll back a half-built tree here, because children that were already created have registered themselves in AllTasks with this parent. Undoing that would need changes in their files. If the object initializer itself throws, _instance stays null and the finally clears the flag, so the next read of Instance or call to Create retries instead of returning early.

The header comment and the comments in the body have to match the new shape. The header should say that Instance builds through Create and that the flag covers the whole build. The explanation about UpdateEnabledState and the children seeing the existing object moves into Create, where the build now lives. UpdateEnabledState still reads Instance.Enabled, and it gets the object under construction because _instance is assigned first, so I am leaving that method alone.

A test should check that reading Instance first and calling Create first produce the same eight children in the same order, each with Parent set to the singleton, and exactly one AllTasks entry under guid. It should also check, through reflection on the private static field, that inProgress is false after a build completes and after a build fails. Finally, it should check that a read of Instance from inside a child's getter during the build does not clear the flag before the outer build has finished.

@@ -1,7 +1,9 @@
 /*
  * Builds the single top-level task that groups the Windows and application cleanup tasks as
- * children, sets its Enabled from Helper.AmIBlueCon() and registers it in AllTasks. Instance and
- * Create share the same construction, guarded by inProgress. Each child's own Instance getter sets
+ * children, sets its Enabled from Helper.AmIBlueCon() and registers it in AllTasks. Create is the
+ * only place that builds it; Instance calls Create when no instance exists yet. inProgress stays
+ * set for the whole build and is cleared once when the build ends, even if it throws, so nested
+ * reads of Instance during construction never reset it. Each child's own Instance getter sets
  * Parent to this task, which works only because _instance is assigned before the children are
  * created.
  */
@@ -21,36 +23,9 @@
 		{
 			get
 			{
+				// Reads made while a build is running leave inProgress alone; only Create clears it.
 				if (_instance == null && !inProgress)
-				{
-					inProgress = true;
-					_instance = new DeleteWindowsAndAppFilesTask
-					{
-						Name = Strings.DeleteWindowsAndAppFilesTaskName,
-						NameForAnalyser = string.Empty,
-						Description = Strings.DeleteWindowsAndAppFilesTaskDescription,
-						Id = guid,
-						IsNotAvailibleInBlueCon = true,
-					};
-					// Instance is already non-null here, so UpdateEnabledState's call to Instance
-					// returns this object instead of building another.
-					_instance.UpdateEnabledState();
-
-					// Children are listed in the order added. Each child's getter reads
-					// DeleteWindowsAndAppFilesTask.Instance, gets this object, and registers
-					// itself in AllTasks before the parent does.
-					_instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
-					_instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
-
-					_instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
-					_instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
-					_instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
-					_instance.ChildTasks.Add(DeleteDumpsTask.Instance);
-					_instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
-					_instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
-					AllTasks.Add(guid, _instance);
-				}
-				inProgress = false;
+					Create();
 				return _instance;
 			}
 		}
@@ -59,28 +34,38 @@
 		{
 			if (_instance != null || inProgress) return;
 			inProgress = true;
-			_instance = new DeleteWindowsAndAppFilesTask
-				            	{
-									Name = Strings.DeleteWindowsAndAppFilesTaskName,
-									NameForAnalyser = string.Empty,
-									Description = Strings.DeleteWindowsAndAppFilesTaskDescription,
-									Id = guid,
-									IsNotAvailibleInBlueCon = true
-								};
-			_instance.UpdateEnabledState();
+			try
+			{
+				_instance = new DeleteWindowsAndAppFilesTask
+				{
+					Name = Strings.DeleteWindowsAndAppFilesTaskName,
+					NameForAnalyser = string.Empty,
+					Description = Strings.DeleteWindowsAndAppFilesTaskDescription,
+					Id = guid,
+					IsNotAvailibleInBlueCon = true
+				};
+				// Instance is already non-null here, so UpdateEnabledState's call to Instance
+				// returns this object instead of building another.
+				_instance.UpdateEnabledState();
 
-			// Uses the same order and registration as the Instance getter.
-			_instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
-			_instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
+				// Children are listed in the order added. Each child's getter reads
+				// DeleteWindowsAndAppFilesTask.Instance, gets this object, and registers
+				// itself in AllTasks before the parent does.
+				_instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
+				_instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
 
-			_instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
-			_instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
-			_instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
-			_instance.ChildTasks.Add(DeleteDumpsTask.Instance);
-			_instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
-			_instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
-			AllTasks.Add(guid, _instance);
-			inProgress = false;
+				_instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
+				_instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
+				_instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
+				_instance.ChildTasks.Add(DeleteDumpsTask.Instance);
+				_instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
+				_instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
+				AllTasks.Add(guid, _instance);
+			}
+			finally
+			{
+				inProgress = false;
+			}
 		}
 
 		public override void UpdateEnabledState()
